ASCII STL files that hold several solids one after another, each with its own "solid … endsolid" block, lose everything after the first solid: reading stops at the first "endsolid". All solids in such a file should be read, so no part of the model is dropped without a warning.

ReadAscii splits the text into words and walks them in a loop guarded by `i < words.Length && !ended`. The "endsolid" keyword sets `ended = true`, so the loop stops at the first "endsolid" and returns only the triangles found so far. Many exporters write one solid per body or colour into a single file. For such a file the rest is ignored, and because `ended` is true the final check passes. The user gets part of the model and no error.

I keep the loop running to the end of the word list and let `ended` mean "between an endsolid and the next solid". While `ended` is true, every word is skipped except "solid", which clears it again. This keeps the old handling of trailing text after the last "endsolid": it is still ignored, including stray keywords. The other option is to let the facet and vertex branches report words after "endsolid" as errors. That would reject files that load today, so I leave that out. The final check `inFacet != 0 || !ended` still means what it did. A file that opens a second solid and is then cut off ends with `ended` false and still throws "bestand is afgebroken (endsolid ontbreekt)".

One case needs care. An "endsolid" inside a facet used to stop the loop with `inFacet` non-zero, and the final check threw the truncation message. Now the loop would go on, and a later "solid" could reset `ended`. The next "facet" would then fail with a different message. So the endsolid branch throws the same truncation message itself when `inFacet != 0`. A known limit remains: a solid named exactly "solid" ("endsolid solid") would reopen scanning. That only matters if nothing follows, and then it throws rather than returning wrong data. A test should pin down a two-solid file, a file with text after the last endsolid, and a file cut off inside the second solid.

Take "solid a facet … 3 vertices … endfacet endsolid a solid b facet … endfacet endsolid b". Today it gives 3 corners, from the first facet only. With the new loop it gives 6 corners. A single-solid file gives the same result as before.

@@ -81,13 +81,16 @@
 		var result = new List<Vec3>();
 		string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		// The scan starts at word 1, past "solid". inFacet is 0 outside a facet, 1 after "facet",
-		// and goes up by one per vertex.
+		// and goes up by one per vertex. ended is true between "endsolid" and the next "solid", so
+		// a file holding several solids one after another is read completely; anything else after
+		// an "endsolid" is skipped.
 		int i = 1, inFacet = 0;
 		bool ended = false;
-		while (i < words.Length && !ended) {
+		while (i < words.Length) {
 			// Words that are not keywords, such as "normal", "outer", "loop" and the normal's
 			// numbers, fall through and are ignored.
 			string w = words[i++].ToLowerInvariant();
+			if (ended) { if (w == "solid") ended = false; continue; }
 			if (w == "facet") { if (inFacet != 0) throw Broken("facet zonder endfacet"); inFacet = 1; }
 			else if (w == "vertex") {
 				if (inFacet == 0 || i + 3 > words.Length) throw Broken("vertex buiten een facet");
@@ -98,7 +101,10 @@
 				inFacet++;
 			}
 			else if (w == "endfacet") { if (inFacet != 4) throw Broken("facet zonder precies drie hoekpunten"); inFacet = 0; }
-			else if (w == "endsolid") ended = true;
+			else if (w == "endsolid") {
+				if (inFacet != 0) throw Broken("bestand is afgebroken (endsolid ontbreekt)");
+				ended = true;
+			}
 		}
 		if (inFacet != 0 || !ended) throw Broken("bestand is afgebroken (endsolid ontbreekt)");
 		return result;
